The car skill panel shows the wrong cooldown after it is rebuilt. Right after Setup, the mask can have a different fill from the one the next timer tick draws, and the countdown label may stay hidden. After a change of car, cooldowns of the previous car's skills keep drawing over the new buttons. Leaving a car for another kind of vehicle keeps the old skills on show. A late cooldown refresh can also restart the countdown on a released panel.

Each slot should show only its current skill's cooldown, identically after Setup, ticks and refreshes, even where it lacks a mask or label.

The cooldown of one slot is drawn by three separate pieces of code: the tail of Setup, the RefreshCD timer callback and RefreshSkillCD. Each computes the remaining time, the mask fill and the label text for itself, and they do not agree. Behind that sits a second problem: the timers are keyed on the skill, although what they draw on is a slot, and a slot can be given another skill.

The disagreement over the fill is easy to see. Setup divides the remaining time by skill.DatSkill.cdtime.ToFloat(), called without an environment, and then by 1000. RefreshCD and RefreshSkillCD divide by skill.CDNeedTime. Setup itself evaluates cdtime with GetSkillExpEnv in the condition just above, so the expression can probably depend on that environment, and the value without it can differ from the cooldown that is really running.

Take a skill whose plain cdtime gives 5, whose CDNeedTime is 4000 and which has 2000 remaining. Setup computes 2000 / 5 / 1000, a fill of 0.4. The first RefreshCD call computes 2000 / 4000, which is 0.5, less whatever time has passed, so the mask jumps upwards although the cooldown is running down. With CDNeedTime used everywhere, Setup draws 0.5 straight away and the callback carries on from there.

The label has a similar gap. For a cooling skill, Setup writes the text "2.0" but never activates the label's GameObject, while both other paths do. If an earlier ready state hid the label, the number stays invisible until the first callback.

The timer key matters when Setup runs a second time. Setup hides the buttons and refills the slots, but it stops no callback. Suppose slot 0 shows a skill with 3000 remaining out of a CDNeedTime of 6000, and the player moves to a car whose first skill is ready. Setup hides the mask for the new skill, but the old callback still holds slot 0 as its param. On its next call it activates the mask again at a fill of about 0.5 and writes about "3.0" over a skill that can be used. Release does not help afterwards either, because it walks ltCarSkill, which by then is the new car's list.

I therefore key the callback on the CSkillItemInfo and pass the skill as param. Setup can then stop whatever runs on a slot without knowing which skill was there before, and Release can walk the slots instead of a skill list. RefreshCD already receives iTarget as a plain object, and StopAllSelf is already given updateTimeObj, which is a plain object too, so the timer class is probably indifferent to the type of the key. That should still be checked when it is compiled.

The obvious alternative is to keep the skill as the key and stop the timers of the old list before replacing it. That fixes the change of car, but it has a side effect. Both UiMainMotoringWindowDesigner and UiMainSkillDesigner hold a UiMainCarSkillPanel and call RefreshSkillCD on it. If those are two instances showing the same skill, stopping by skill before each restart would let one panel silence the other. A key that belongs to the slot cannot do that.

Drawing goes into one method, DrawCooldown, which keeps the present RefreshCD lines for the mask and the label and returns false once nothing remains. StartCooldown draws once and then starts the callback, and StopCooldown stops the callback and hides both widgets. Setup and RefreshSkillCD each call StartCooldown, and RefreshCD calls DrawCooldown, then StopCooldown when the time is up. The span given to BeginForParamCallBack keeps its expression, the remaining time divided by 1000 plus one.

StartCooldown stops the slot's earlier callback before it begins a new one. Today RefreshSkillCD begins a callback on every call for a cooling skill, so repeated refreshes probably pile up several callbacks that write the same values. It also hides the widgets for a skill that is not cooling without stopping its callback, so a callback that still sees time remaining would show them again. Both cases disappear. The one assumption is that StopAllSelf affects only callbacks already registered and not one begun straight after it, which is worth confirming in TimeCallBack.

Setup also has a condition the other paths lack: it touches the cooldown widgets only when aCDIcon exists and the evaluated cdtime is above zero. For a skill that fails it, a mask left by the previous skill stays as it was. I drop the condition and let IsCooling together with the remaining time decide, as RefreshSkillCD essentially does now. A skill without a cooldown then simply gets its mask and label hidden. A slot with a label but no mask now counts down too, whereas RefreshSkillCD would currently fail on its null aCDIcon.

Leaving a car needs its own correction. ltCarSkill is a field that Setup assigns only when VehicleActor is a CCarSprite, so after a change to another kind of vehicle it still holds the former car's skills and Setup shows them again. The field's comment says that Setup shows nothing in that case, but this is true only before the first car or after a Release. Once the slots know their skills, nothing else needs the list, so it becomes a local variable in Setup that is null when there is no car. The existing null check then returns after the slots have been cleared.

Each slot gets an aSkill reference, set by Setup and cleared at the next Setup and in Release. RefreshSkillCD skips slots where it is null. Otherwise a slot left empty by the new car would still match through its old nSkillID, and a refresh arriving after Release would start a callback on a panel that has just stopped them. It also means that m_aCarSprite is never null where RefreshSkillCD reads it. I mark aSkill NonSerialized because CSkillItemInfo is Serializable and this is runtime state only. Release leaves nSkillID and the widgets alone.

When Setup clears a slot, it has to hide the mask and label as well as the button. The old callback would have hidden them at the end of the cooldown, and now it is stopped. If those widgets are not children of the button, they would otherwise stay frozen on an empty slot. For the same reason the clearing loop no longer skips slots without a button, since such a slot can still own a mask, a label and a running callback.

A test should pin the fill directly after Setup to the remaining time over CDNeedTime, with the label active, for a skill whose plain cdtime differs from CDNeedTime. It should run Setup with one car and a cooling skill, switch to a car with a ready skill, let the timer run and find the mask still hidden. Further cases are a change to a vehicle that is not a CCarSprite, where every button must be inactive, RefreshSkillCD after Release, which must start nothing, and two refreshes in a row, which must leave a single callback. The signatures of InitLogic, Setup, Release and RefreshSkillCD stay as they are, so both designers compile unchanged.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's car skills as a row of NGUI buttons, each with an icon, a fill-based cooldown
  * mask and a countdown label. InitLogic must be called before Setup, because Setup reads the
- * player's vehicle and skill environment through the window logic. Setup hides every slot, fills
- * slot i from car skill i and, for a cooling skill, starts a timer callback keyed on that skill
- * which runs RefreshCD until the cooldown ends. RefreshSkillCD restarts that display for one skill
- * id, and UseCarSkill routes button clicks to the window logic. Release stops the timers keyed on
- * each skill.
+ * player's vehicle through the window logic. Setup clears and hides every slot, fills slot i from
+ * car skill i and, for a cooling skill, starts a timer callback keyed on that slot which runs
+ * RefreshCD until the cooldown ends. RefreshSkillCD restarts that display for one skill id, and
+ * UseCarSkill routes button clicks to the window logic. Setup, RefreshCD and RefreshSkillCD all
+ * draw a cooldown through DrawCooldown. Release stops the timers keyed on each slot.
  */
 using RENLABEX.Game;
 using System;
@@ -22,17 +22,12 @@
         /// </summary>
         UiMainMotoringWindowLogic m_iUiLogic;
         /// <summary>
-        /// Assigned in Setup only when the player's vehicle is a CCarSprite; RefreshSkillCD reads
-        /// its skill mechanism, so it needs Setup to have run first.
+        /// Assigned by Setup, null when the player's vehicle is not a CCarSprite. RefreshSkillCD
+        /// reads its skill mechanism, but only for slots that Setup has bound to a skill.
         /// </summary>
         CCarSprite m_aCarSprite;
         [SerializeField]
         List<CSkillItemInfo> m_ltSkillItemInfo;
-        /// <summary>
-        /// Starts as an empty list, so Setup shows nothing if the vehicle is not a CCarSprite;
-        /// Setup replaces it with the car's own list, and Release sets it to null.
-        /// </summary>
-        List<RENLABEX.Game.CSkillBase> ltCarSkill = new List<CSkillBase>();             //车辆技能列表 
         object updateTimeObj = new object();
 
         [Serializable]
@@ -44,6 +39,12 @@
             /// </summary>
             [HideInInspector]
             public int nSkillID;               //技能ID
+            /// <summary>
+            /// The skill Setup bound to this slot, or null while the slot is empty or the panel is
+            /// released. RefreshSkillCD passes over a slot without one.
+            /// </summary>
+            [NonSerialized]
+            internal CSkillBase aSkill;        //当前技能
             public UIButton aBtn;              //按钮组件
             public RenlabexUISprite aIcon;           //技能图标
             public UILabel aCDTime;            //CD时间
@@ -62,23 +63,23 @@
         }
 
         /// <summary>
-        /// Stops the cooldown callbacks, which are keyed on each car skill.
+        /// Stops the cooldown callbacks, which are keyed on each slot, and unbinds the slots, so a
+        /// late RefreshSkillCD cannot start a callback again before the next Setup.
         /// </summary>
         public override void Release()
         {
             base.Release();
-            if (ltCarSkill != null && ltCarSkill.Count > 0)
-            {
-                for (int i = 0; i < ltCarSkill.Count; i++)
-                {
-                    if (ltCarSkill[i] != null)
+            if (m_ltSkillItemInfo != null)
+            {
+                for (int i = 0; i < m_ltSkillItemInfo.Count; i++)
+                {
+                    CSkillItemInfo skillItemInfo = m_ltSkillItemInfo[i];
+                    if (skillItemInfo != null)
                     {
-                        TimeCallBack.StopAllSelf(ltCarSkill[i]);
+                        TimeCallBack.StopAllSelf(skillItemInfo);
+                        skillItemInfo.aSkill = null;
                     }
                 }
-                // After this, Setup repopulates the list only if the vehicle is still a
-                // CCarSprite; otherwise it returns at the null check.
-                ltCarSkill = null;
             }
             TimeCallBack.StopAllSelf(updateTimeObj);
         }
@@ -96,11 +97,10 @@
         public void Setup()
         {
             //基本数据
-            if (m_iUiLogic.MoudlePlay.World.SelfController.VehicleActor is CCarSprite)
-            {
-                m_aCarSprite = m_iUiLogic.MoudlePlay.World.SelfController.VehicleActor as CCarSprite;
-                ltCarSkill = m_aCarSprite.CarSkillList;
-            }
+            // Only the present vehicle counts: without a car there is no list, and the panel ends
+            // up empty instead of keeping the skills of an earlier car.
+            m_aCarSprite = m_iUiLogic.MoudlePlay.World.SelfController.VehicleActor as CCarSprite;
+            List<CSkillBase> ltCarSkill = m_aCarSprite != null ? m_aCarSprite.CarSkillList : null;
 
 
             if (null != m_ltSkillItemInfo)
@@ -108,13 +108,16 @@
                 for (int i = 0; i < m_ltSkillItemInfo.Count; i++)
                 {
                     CSkillItemInfo skillItemInfo = m_ltSkillItemInfo[i];
-                    if (skillItemInfo == null || null == skillItemInfo.aBtn)
+                    if (skillItemInfo == null)
                     {
                         continue;
                     }
+                    // The slot may still be counting down for the skill it held before.
+                    StopCooldown(skillItemInfo);
+                    skillItemInfo.aSkill = null;
                     // Every slot is hidden first, so slots with no matching skill, or with a null
                     // skill or skill data, stay hidden.
-                    skillItemInfo.aBtn.gameObject.SetActive(false);
+                    if (skillItemInfo.aBtn != null) skillItemInfo.aBtn.gameObject.SetActive(false);
                 }
             }
 
@@ -142,6 +145,7 @@
 
                 if (skillItemInfo.aBtn != null) skillItemInfo.aBtn.gameObject.SetActive(true);
                 skillItemInfo.nSkillID = skill.DatSkill.id;
+                skillItemInfo.aSkill = skill;
 
 
                 if (skillItemInfo.aBtn != null)
@@ -160,42 +164,12 @@
                 }
 
                 //技能CD
-                if (skillItemInfo.aCDIcon != null && skill.DatSkill.cdtime.ToFloat(0f, m_iUiLogic.SkillMechanism.GetSkillExpEnv(skill.DatSkill.id)) > 0)
-                {
-                    // The cooldown display is set up only when the skill's cdtime, evaluated in
-                    // the skill's environment, is above zero.
-                    if (skill.IsCooling())
-                    {
-                        skillItemInfo.aCDIcon.gameObject.SetActive(true);
-                        float cdTime = skill.CDFinishTime - CTools.TickCount();
-                        // Worked example: cdtime 5 with 2500 remaining gives 2500 / 5 / 1000 = 0.5
-                        // fill and the label "2.5". RefreshCD instead divides by CDNeedTime.
-                        var rate = cdTime / skill.DatSkill.cdtime.ToFloat() / 1000.0f;
-                        if (skillItemInfo.aCDTime != null)
-                            skillItemInfo.aCDTime.text = (cdTime / 1000.0f).ToString("F1");
-                        m_ltSkillItemInfo[i].aCDIcon.fillAmount = rate;
-                        // The span passed is the remaining time divided by 1000, plus one.
-                        // RefreshCD itself stops every callback keyed on the skill once the
-                        // remaining time reaches zero.
-                        TimeCallBack.BeginForParamCallBack(skill, (skill.CDFinishTime - CTools.TickCount()) / 1000 + 1, m_ltSkillItemInfo[i], RefreshCD);
-                    }
-                    else
-                    {
-                        skillItemInfo.aCDIcon.gameObject.SetActive(false);
-                        if (skillItemInfo.aCDTime != null)
-                        {
-                            skillItemInfo.aCDTime.gameObject.SetActive(false);
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timer callback: iTarget is the skill and param is its slot, as passed by Setup or
-        /// RefreshSkillCD. Each call recomputes the remaining time from CDFinishTime and the
-        /// current tick count, so missed ticks do not make the display drift.
+                StartCooldown(skillItemInfo, skill);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: iTarget is the slot and param is its skill, as passed by StartCooldown.
         /// </summary>
         void RefreshCD(object iTarget, object param)
         {
@@ -203,22 +177,63 @@
             {
                 return;
             }
-            var skill = (CSkillBase)iTarget;
-            var itemInfo = (CSkillItemInfo)param;
-            float cdTime = skill.CDFinishTime - CTools.TickCount();
+            var itemInfo = (CSkillItemInfo)iTarget;
+            var skill = (CSkillBase)param;
             // Once the cooldown is over, the label and mask are hidden and the timer is stopped,
             // so the skill reads as ready.
+            if (!DrawCooldown(itemInfo, skill))
+            {
+                StopCooldown(itemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cooldown of skill in the slot at once and keeps it running through RefreshCD.
+        /// A skill that is not cooling leaves the slot without mask and label.
+        /// </summary>
+        void StartCooldown(CSkillItemInfo itemInfo, CSkillBase skill)
+        {
+            if (!skill.IsCooling() || !DrawCooldown(itemInfo, skill))
+            {
+                StopCooldown(itemInfo);
+                return;
+            }
+            // The callback is keyed on the slot, not on the skill: a slot runs one countdown at a
+            // time, and it can be stopped without knowing which skill the slot held before.
+            TimeCallBack.StopAllSelf(itemInfo);
+            // The span passed is the remaining time divided by 1000, plus one. RefreshCD itself
+            // stops the callback once the remaining time reaches zero.
+            TimeCallBack.BeginForParamCallBack(itemInfo, (skill.CDFinishTime - CTools.TickCount()) / 1000 + 1, skill, RefreshCD);
+        }
+
+        /// <summary>
+        /// Stops the countdown of the slot, whatever skill it belongs to, and hides its mask and
+        /// label.
+        /// </summary>
+        void StopCooldown(CSkillItemInfo itemInfo)
+        {
+            TimeCallBack.StopAllSelf(itemInfo);
+            if (itemInfo.aCDIcon != null)
+            {
+                itemInfo.aCDIcon.gameObject.SetActive(false);
+            }
+            if (itemInfo.aCDTime != null)
+            {
+                itemInfo.aCDTime.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mask and label for the time the skill still has to cool, and returns false
+        /// without drawing when none is left. Each call recomputes the remaining time from
+        /// CDFinishTime and the current tick count, so missed ticks do not make the display drift.
+        /// </summary>
+        bool DrawCooldown(CSkillItemInfo itemInfo, CSkillBase skill)
+        {
+            float cdTime = skill.CDFinishTime - CTools.TickCount();
             if (cdTime <= 0)
             {
-                TimeCallBack.StopAllSelf(iTarget);
-                if (itemInfo.aCDTime != null)
-                {
-                    itemInfo.aCDTime.gameObject.SetActive(false);
-                }
-                itemInfo.aCDIcon.gameObject.SetActive(false);
-                cdTime = 0;
-                TimeCallBack.StopAllSelf(iTarget);
-                return;
+                return false;
             }
             if(itemInfo.aCDIcon!=null)
             {
@@ -233,10 +248,11 @@
                 itemInfo.aCDTime.gameObject.SetActive(true);
                 itemInfo.aCDTime.text = (cdTime / 1000.0f).ToString("F1");
             }
-        }
-
-        /// <summary>
-        /// Called when a skill's cooldown state changes. Every slot whose stored id matches is
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a skill's cooldown state changes. Every bound slot whose stored id matches is
         /// redrawn from the skill held by the car's CSelfSkillMechanism, and if the skill is
         /// cooling the same timer callback as in Setup is started.
         /// </summary>
@@ -249,7 +265,8 @@
                 {
                     continue;
                 }
-                if (skillItemInfo.nSkillID != nSKillId)
+                // A slot that is not bound can still carry the id of a skill it held before.
+                if (skillItemInfo.aSkill == null || skillItemInfo.nSkillID != nSKillId)
                 {
                     continue;
                 }
@@ -257,30 +274,7 @@
                 // The cast assumes the car's MechSkill is a CSelfSkillMechanism.
                 RENLABEX.Game.CSelfSkillMechanism mech = (RENLABEX.Game.CSelfSkillMechanism)m_aCarSprite.MechSkill;
                 RENLABEX.Game.CSkillBase skill = mech.GetSkill(nSKillId);
-                if (skill.IsCooling())
-                {
-                    skillItemInfo.aCDIcon.gameObject.SetActive(true);
-                    if (skillItemInfo.aCDTime != null)
-                    {
-                        skillItemInfo.aCDTime.gameObject.SetActive(true);
-                    }
-                    float cdTime = skill.CDFinishTime - CTools.TickCount();
-                    float rate = cdTime / skill.CDNeedTime;
-                    if (skillItemInfo.aCDTime != null)
-                    {
-                        skillItemInfo.aCDTime.text = (cdTime / 1000.0f).ToString("F1");
-                    }
-                    skillItemInfo.aCDIcon.fillAmount = rate;
-                    TimeCallBack.BeginForParamCallBack(skill, (skill.CDFinishTime - CTools.TickCount()) / 1000 + 1, m_ltSkillItemInfo[i], RefreshCD);
-                }
-                else
-                {
-                    skillItemInfo.aCDIcon.gameObject.SetActive(false);
-                    if (skillItemInfo.aCDTime != null)
-                    {
-                        skillItemInfo.aCDTime.gameObject.SetActive(false);
-                    }
-                }
+                StartCooldown(skillItemInfo, skill);
             }
         }
 
